An employee can have several SSP qualifying-day rows, and some of them may have no start date. Nothing on the entity says which pattern applies on a given day. Each consumer has to work that out, and an ordinary date comparison silently drops the undated rows. We want the entity itself to answer, for one employee's loaded rows and a calendar day, which row is in force, or that none is. Undated rows should count as having always applied, and duplicate starts should resolve predictably. The stored columns and the published data model must stay as they are.

The row holds a required pattern code and a nullable start date, and that is all it says about when a pattern applies. The comment on the code property admits that several rows for one employee can overlap or lack a start, and that choosing between them happens outside the class. Whoever needs the answer therefore has to invent a rule for missing starts and a rule for equal starts, and two consumers can easily invent different ones.

The missing start is the sharper trap. The comment on `SspQualifyingDayPattStart` says that a null is stored as null and that date comparisons in queries skip such rows. In C# the lifted `<=` behaves the same way: null against any date is false. Someone who writes the obvious filter, start on or before the day, loses the undated row without any error, and an employee whose only pattern is undated appears to have none.

I have to settle what an undated row means, because the columns do not say. Reading it as a pattern that has always applied, until a dated one takes over, seems the most natural choice: the row has a required code, so it is a real assignment, and the only unknown is when it began. The alternative, ignoring it, makes the assignment pointless. This is still my reading of the data, so it goes into the comments, where a payroll person can challenge it.

Two public methods cover the need. `HasStartedBy` answers for a single row whether its pattern has begun by a given day. `FindInForce` walks one employee's rows, keeps those that have started and returns the one with the latest start, or null when none has started. A private `Supersedes` holds the ordering, so the rule for ranking two rows sits in one place.

Take three rows: id 4 with no start, and ids 9 and 12 both starting on 1 April 2024. For 31 March, a plain `SspQualifyingDayPattStart <= day` filter finds nothing today, while `FindInForce` returns row 4. For 1 April, the plain filter finds both 9 and 12 and leaves the caller to pick. The new method returns row 12, because equal starts are decided by the higher `RecordId`, the row with the later key. The order in which the rows arrive makes no difference.

I compare calendar days only. The property is a `DateTime`, so a start could carry a time, and a caller may well pass a moment rather than a midnight. With a start of 1 April 09:00 and a day of 1 April 00:00, a raw comparison says not yet started, which makes no sense for a pattern of days. Taking `Date` on both sides makes that row count for the whole of 1 April, and `Supersedes` does the same, so two starts on the same day at different times are a tie and fall to the id.

Methods suit this better than a computed property such as a current-pattern flag. A property would need a day from somewhere, probably the system clock, and payroll often looks at past periods. The entity is also registered both as a `DbSet` and as an OData entity set, and a public property risks turning up in one of those models, whereas a plain method is not picked up as a column or a structural property. The methods need not be virtual either, since they only read the properties, and a proxy's overrides still apply through those.

The cost is that these methods work on loaded objects. EF Core cannot translate `HasStartedBy` inside a `Where`, so a caller has to fetch the employee's rows first and then ask. I considered offering a query expression as well, but an employee probably has only a handful of these rows, and a second copy of the rule in another form could drift from the first. The comment on `FindInForce` says that the rows must already be loaded.

`FindInForce` does not check that the rows belong to one employee in one payroll group; it documents that as the caller's duty. Comparing `EmployeeReference` in memory could go wrong if stored values carry padding that the database ignores, and I can't rule that out here. I also leave `RecordStatus` alone, because nothing around it says which values, if any, should exclude a row; a caller who knows can filter before calling. The existing comment that places the choice outside the class becomes false, so it has to change, along with the notes on the id and the start date.

Tests should pin down an undated row alone, an undated row beside a dated one on the day before and the day of the start, equal starts supplied in both orders, a start with a time of day, and a list where every start lies in the future, which must give null. An empty list must give null too. `DateTime.MaxValue` as the day is worth one case: it should simply select the latest start, and since nothing adds to the date it cannot overflow.

@@ -3,7 +3,8 @@
  * code to an employee in a payroll group, with an optional start date. Each row also holds a memo
  * and creation and amendment stamps. Navigations reach the PayrollSspQdsProfHeader through
  * SspQualifyingDayPattern and the PayrollEmployee through Employee. All properties are virtual, so
- * EF Core proxies can override them.
+ * EF Core proxies can override them. FindInForce picks, from the loaded rows of one employee, the
+ * row whose pattern applies on a given day. It and its helpers are methods, so they map to no column.
  */
 namespace ZalreZa.OData.Company.Models;
 
@@ -12,6 +13,10 @@
 [Microsoft.EntityFrameworkCore.PrimaryKey("RecordId")]
 public partial class PayrollSspEmployeeQualifyingDay
 {
+    /// <summary>
+    /// The key also settles ties in FindInForce: of two rows starting on the same day, the one with
+    /// the higher id wins.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column("id")]
     [System.ComponentModel.DataAnnotations.Key]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(RecordId))]
@@ -43,8 +48,8 @@
 
     /// <summary>
     /// The pattern code is required but its start date is nullable. Nothing here prevents several
-    /// rows for one employee with overlapping or missing starts, so choosing which pattern is in
-    /// force happens outside this class.
+    /// rows for one employee with overlapping or missing starts; FindInForce chooses which of them
+    /// is in force on a given day.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column("wq_code")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(SspQualifyingDayPatternCode))]
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// A null start date is stored as null, not as a default date, so date comparisons in queries
-    /// skip such rows.
+    /// skip such rows. HasStartedBy and FindInForce do not: they treat a missing start as a pattern
+    /// that has always applied, until a dated one takes over.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column("wq_qdstdt")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(SspQualifyingDayPattStart))]
@@ -103,4 +109,46 @@
     /// loaded through Include or lazy-loading proxies are in use.
     /// </summary>
     public virtual PayrollEmployee Employee { get; set; } = default!;
+
+
+    // Pattern in force
+
+    /// <summary>
+    /// Tells whether this row's pattern has started by the given day. Times of day are ignored, and
+    /// a row without a start date has always started.
+    /// </summary>
+    public bool HasStartedBy(global::System.DateTime day)
+    {
+        global::System.DateTime? start = SspQualifyingDayPattStart;
+        return start == null || start.Value.Date <= day.Date;
+    }
+
+    /// <summary>
+    /// Returns the row in force on the given day, or null when none has started by then. The rows
+    /// must be loaded already and belong to one employee in one payroll group; neither this nor
+    /// RecordStatus is checked here. Their order does not matter.
+    /// </summary>
+    public static PayrollSspEmployeeQualifyingDay? FindInForce(
+        global::System.Collections.Generic.IEnumerable<PayrollSspEmployeeQualifyingDay> employeeRows,
+        global::System.DateTime day)
+    {
+        PayrollSspEmployeeQualifyingDay? inForce = null;
+        foreach (PayrollSspEmployeeQualifyingDay row in employeeRows)
+        {
+            if (row.HasStartedBy(day) && (inForce == null || row.Supersedes(inForce)))
+            {
+                inForce = row;
+            }
+        }
+
+        return inForce;
+    }
+
+    // The later start day wins, a missing start counts as the earliest, and the id breaks ties.
+    private bool Supersedes(PayrollSspEmployeeQualifyingDay other)
+    {
+        global::System.DateTime ownStart = SspQualifyingDayPattStart?.Date ?? global::System.DateTime.MinValue;
+        global::System.DateTime otherStart = other.SspQualifyingDayPattStart?.Date ?? global::System.DateTime.MinValue;
+        return ownStart == otherStart ? RecordId > other.RecordId : ownStart > otherStart;
+    }
 }
